The accessor can work out one address at a given bit offset, but a caller that needs the addresses of a run of equally wide elements has to do the offset arithmetic itself. Let callers get the whole run, in element order, in one call. Offsets too large to represent must fail, not wrap. Existing accessors must keep compiling unchanged.

CalculateAddress takes a start address, a type and a single uint bitOffset, and returns one string. GetAllMemberAddress does return an array, but it wants a base type, a parameters table and a version, which is much more than a plain run of equal elements needs. So for three 16-bit elements a caller today makes three calls with offsets 0, 16 and 32 and has to produce those numbers itself. That multiplication is easy to get wrong: in C#'s default unchecked context a uint product wraps silently, and the caller would then ask for a perfectly plausible but wrong address.

I want the run to be part of the contract, expressed through CalculateAddress, so that each entry is by definition what the single call gives for that offset. A plain abstract member would force every implementing class to change, so I give it a default body. DriverManagerInterface holds its accessor as an ICppAccessor field, so a default member is reachable from there without a cast. The file already uses nint, so the language version is recent enough, but default bodies also need runtime support; the target framework still has to be checked for that. An accessor that can answer a whole run at once remains free to supply its own version.

For the count I use ushort, matching itemCount on GetAllMemberAddress, and the width is a uint in bits because bitOffset is one. With width 16 and count 3 the new member asks for offsets 0, 16 and 32 and returns three strings in that order. With count 0 it makes no call and returns an empty array. The first element goes through CalculateAddress with offset 0 instead of echoing the start address, so any normalising the driver does applies to all entries alike. The product is checked: with width 100000 and count 50000, element 42949 still fits at 4294900000, while element 42950 would need 4295000000, past the uint limit, so an OverflowException is thrown and no partial array comes back.

The signature of CalculateAddress stays as it is, so present calls to it are unaffected. The comment at the top of the file should mention the new ability and that it has a body, since the rest of the contract is declarations only. A test with a small fake accessor that records its offsets should pin down the 0, 16, 32 sequence, the order of the results, the empty run and the overflow case.

@@ -4,7 +4,8 @@
  * of equipment. Drivers and equipment are added, given their properties and removed through it.
  * Address strings are created, split, rebuilt, validated and offset against a numeric type and
  * size. Every call ends with an nint parameter named unused, and Valid lets a caller check the
- * accessor before using it.
+ * accessor before using it. The addresses of consecutive, equally wide elements can be had in one
+ * call; that member has a default body built on CalculateAddress, so an accessor need not supply it.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,28 @@
         string[] GetAllMemberAddress(string drvName, ushort driverId, ushort equipId, string baseAddress, uint baseType, ushort itemCount, uint[][] parameters, uint version, nint unused);
         string CalculateAddress(string drvName, ushort driverId, ushort equipId, string startAddress, uint type, uint bitOffset, nint unused);
         /// <summary>
+        /// Returns the addresses of count elements that follow one another from startAddress, each
+        /// elementBits wide, in element order. Entry i is what CalculateAddress gives for a bit
+        /// offset of i * elementBits, so the first entry is the one for offset 0. An accessor that
+        /// can answer the whole run at once may supply its own version.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The bit offset of an element does not fit in a uint.
+        /// </exception>
+        string[] CalculateElementAddresses(string drvName, ushort driverId, ushort equipId, string startAddress, uint type, uint elementBits, ushort count, nint unused)
+        {
+            string[] addresses = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                // A wrapped offset would yield a plausible but wrong address.
+                uint bitOffset = checked(i * elementBits);
+                addresses[i] = CalculateAddress(drvName, driverId, equipId, startAddress, type, bitOffset, unused);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// bitOffset is passed by ref, so the call can read it and also write an offset back next
         /// to its bool result.
         /// </summary>
